A column's header and tooltip can contain a "{0}" placeholder for the GUI currency name, but the name is fixed when the text is assigned. The number format of a currency column is looked up on every read. After a change of GUI currency, the same column therefore shows amounts in the new format under a heading with the old currency. Headers and tooltips should follow the currency in use. It should also be possible to bring grid and tree-list columns already built up to date, for one view or all. Invalid header texts must still fail on assignment.

A column description deals with the GUI currency in two different ways. The Header setter runs string.Format with CurrencyHelper.GuiCurrencyName and keeps only the result, and the ToolTip setter does the same for any text that is not empty. FormatString, by its own description, asks CurrencyHelper.GetFormat() at run time each time it is read. One half of the column follows the currency and the other half is frozen at assignment.

The cause is that the placeholder is lost. Once "{0}" has been replaced, nothing in the object remembers that the text ever depended on a currency, so there is nothing to resolve again later. These descriptions live in a shared column list and are built once from resource texts, so they probably outlast any single currency setting. The longer they live, the more the difference matters.

Take a header assigned as "Price, {0}" while the currency name is EUR. Today the field holds "Price, EUR", and after the name becomes USD the getter still returns "Price, EUR". If the field keeps "Price, {0}" instead and the getter does the formatting, the first read gives "Price, EUR" and a read after the change gives "Price, USD". With an unchanged currency, the caller gets the same string as before.

So I store the text as assigned and resolve it on read, for both Header and ToolTip. The alternative is to keep the resolved text next to the template and rebuild it when told to. That leaves two copies that can drift apart, and everybody who reads Header after a currency change depends on someone having made that call first. Resolving on read matches what FormatString already does, and a string.Format per read is cheap for a text that is mostly read when a view is built.

Moving the formatting to the getter has one trap. Today a null header or one with broken braces throws inside the setter, and therefore inside the constructor, where the mistake is easy to trace. If the setter merely stored the value, the same mistake would surface at some later read, perhaps while a view is being built. The setter must still put the text through string.Format before it stores anything, so that "Cost {1}" keeps throwing a FormatException at assignment and a null header keeps throwing an ArgumentNullException.

That check can do a second job. If I format the text once with an empty string and once with "x", the two results differ exactly when the placeholder is really used. "Price, {0}" gives "Price, " and "Price, x", so it depends on the currency. "Type" gives the same text twice, so it does not. Searching for the characters "{0" would be cruder: an escaped "{{0}}" contains them but is only the literal "{0}", and the two-way comparison classifies it correctly as fixed text.

ToolTip needs its own care, because null and empty values are allowed there and today never reach string.Format. I keep that on both sides: the setter skips the check for them and the getter returns them as they are, so null stays null and an empty string stays empty. The short constructors hand the raw header on as the tooltip, so the tooltip receives the placeholder as well and follows the currency in the same way.

Resolving on read does not help a view that is already open. A DevExpress grid or tree-list column holds its own caption, tooltip and format as plain values, copied when it was built. The description does keep those objects in the GridColumn and TreeColumn maps, so it is the natural place to push the new values from. I know that the menu code indexes both maps with the current tab id, so the key stands for one open view.

I therefore add RefreshCurrency in two forms, one for everything registered and one for a single key. The keyed form uses TryGetValue, because a view may have registered only a grid column or only a tree-list column, and a key missing from a map is then no error. A null key still throws from the dictionary, which is right for a programming mistake. Both forms touch controls, so they belong on the UI thread, and the comment on the first says so.

I want the refresh to overwrite as little as possible. A caption is assigned only when the header really uses the currency name, a tooltip only when the tooltip does, and a format only for currency columns. A column headed "Type" with an ordinary format passes through untouched, and anything other code has done to its caption survives. For columns that do depend on the currency, the description is taken as the authority. Visibility, order and width are not involved, so a user's layout stays as it is.

For the number format I write only the format string, to DisplayFormat on the grid side and Format on the tree-list side, and leave the format type as the building code chose it. This assumes that the building code copies FormatString over unchanged, which is probably so but still has to be checked; if it wraps the string in some way, the refresh has to use the same form. At design time FormatString returns "n2", so a refresh there would simply write that.

I do not try to make the refresh happen by itself. That would need a notification when the currency changes, and I know of none on CurrencyHelper; making the Header setter push into the maps would not help either, since a currency change assigns no header. An explicit call is honest about this: new views are right at once, and whatever code changes the currency probably needs one call per column for the open ones. Wiring that in is a separate step.

For existing callers, constructor signatures and property types stay as they are, and the one difference they can notice is that Header and ToolTip may return a different text after the currency has changed. Anyone who reads Header and assigns it back stores resolved text and loses the placeholder, exactly as happens now. The two maps keep their XmlIgnore attributes, and what I add is methods and private fields, so no new member enters the serialized form. Several comments say that the name is substituted on assignment, and they have to change along with the behaviour.

A test should assign "Price, {0}", switch the currency name and expect both Header and ToolTip to follow. It should pin that a null header and "Cost {1}" throw from the constructor, that null and empty tooltips come back unchanged, and that "{{0}}" reads as "{0}". For the refresh, it should register a grid and a tree-list column under two keys, refresh one key and check that only that view changes, then refresh all. A column with a plain header whose caption was altered by hand should keep that caption.

@@ -2,9 +2,10 @@
  * Describes one column of a nomenclature view (identity, header, visibility and order, width,
  * sorting, grouping, format, fixing, editor, alignment, tooltip) and holds per-key maps to the
  * DevExpress grid and tree-list columns built from it. Every constructor chains into the full one,
- * which stores the values and rejects an invalid visibility combination. The Header and ToolTip
- * setters fill "{0}" placeholders with the GUI currency name when assigned. Equality and hashing
- * depend only on Name and Code.
+ * which stores the values and rejects an invalid visibility combination. Header and ToolTip keep
+ * their text as assigned and fill "{0}" placeholders with the GUI currency name when read.
+ * RefreshCurrency carries the current header, tooltip and currency format over to the grid and
+ * tree-list columns registered in the maps. Equality and hashing depend only on Name and Code.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,9 @@
 {
     public class NomenclatureColumn : IEquatable<NomenclatureColumn>
     {
+        // The text as assigned, with any "{0}" placeholder still in it.
         private string header;
+        private bool headerUsesCurrency;
 
         /// <summary>
         /// Reuses the header text as the tooltip.
@@ -55,15 +58,16 @@
         }
 
         /// <summary>
-        /// Header and ToolTip are assigned through their setters, so a header containing "{0}" is
-        /// stored with the currency name already substituted.
+        /// Header and ToolTip are assigned through their setters, which check the text as a format
+        /// string but keep it unresolved, so a "{0}" stands for the currency name in use when the
+        /// property is read.
         /// </summary>
         public NomenclatureColumn(string name, string code, string header, bool visible, int visibleIndex, int width, ColumnSortOrder sortOrder, bool absolutlyVisible, bool allowGroup, string formatString, bool hidable, bool allowMove, FixedStyle fixedColumn, RepositoryItem editor, HorzAlignment alignment, string toolTip)
         {
             this.Name = name;
             this.Code = code;
-            // string.Format throws on a null header or on braces that are not a valid placeholder,
-            // so the header must be a usable format string.
+            // The setter tries the text with string.Format, which throws on a null header or on
+            // braces that are not a valid placeholder, so the header must be a usable format string.
             this.Header = header;
             this.Visible = visible;
             this.VisibleIndex = visibleIndex;
@@ -78,7 +82,8 @@
             this.Editor = editor;
             this.ToolTip = toolTip;
             this.Alignment = alignment;
-            // Both maps start empty and are keyed by string.
+            // Both maps start empty and are keyed by string. RefreshCurrency updates whatever has
+            // been registered in them by then.
             this.TreeColumn = new Dictionary<string, TreeListColumn>();
             this.GridColumn = new Dictionary<string, GridColumn>();
             // Example: hidable false, visible true, visibleIndex -1 and absolutlyVisible true
@@ -93,12 +98,20 @@
         public string Name { get; set; }
         public string Code { get; set; }
 
+        /// <summary>
+        /// The getter fills "{0}" with the currency name in use at that moment, so the text follows
+        /// a change of the GUI currency. The setter keeps the text as given.
+        /// </summary>
         public string Header
         {
-            get { return this.header; }
-            // The currency name is captured when the value is set, so the getter returns the
-            // already formatted text.
-            set { this.header = string.Format(value, CurrencyHelper.GuiCurrencyName); }
+            get { return InsertCurrencyName(this.header); }
+            set
+            {
+                // Throws on a null or malformed text before anything is stored, so a bad header
+                // fails at assignment and not at the first read.
+                this.headerUsesCurrency = UsesCurrencyName(value);
+                this.header = value;
+            }
 
         }
         public bool Visible { get; set; }
@@ -110,6 +123,7 @@
         public ColumnSortOrder SortOrder { get; set; }
 
         /// <summary>
+        /// Tree-list columns built from this description, by the key that RefreshCurrency takes.
         /// Excluded from XML serialization along with GridColumn.
         /// </summary>
         [XmlIgnore]
@@ -126,7 +140,8 @@
 
         /// <summary>
         /// Non-currency columns return the stored string; currency columns return "n2" at design
-        /// time and CurrencyHelper.GetFormat() at run time.
+        /// time and CurrencyHelper.GetFormat() at run time. A grid or tree-list column that was
+        /// already built keeps the format it was given until RefreshCurrency is called.
         /// </summary>
         public string FormatString
         {
@@ -154,20 +169,59 @@
 
         public string ToolTip
         {
-            get { return tooltip; }
+            // Resolved on read like Header. Null or empty values are returned as stored and never
+            // reach string.Format.
+            get { return string.IsNullOrEmpty(tooltip) ? tooltip : InsertCurrencyName(tooltip); }
             set
             {
-                // Null or empty values are stored unchanged and never reach string.Format.
-                tooltip = !string.IsNullOrEmpty(value) ?
-                    string.Format(value, CurrencyHelper.GuiCurrencyName) :
-                    value;
+                // A malformed text throws here, before anything is stored.
+                toolTipUsesCurrency = !string.IsNullOrEmpty(value) && UsesCurrencyName(value);
+                tooltip = value;
             }
         }
 
         public HorzAlignment Alignment { get; private set; }
+        // The text as assigned, with any "{0}" placeholder still in it.
         private string tooltip;
+        private bool toolTipUsesCurrency;
         private string formatString;
         private bool isCurrencyColumn;
+
+        /// <summary>
+        /// Brings every registered grid and tree-list column up to the current GUI currency. To be
+        /// called on the UI thread after the currency has changed.
+        /// </summary>
+        public void RefreshCurrency()
+        {
+            foreach (GridColumn column in this.GridColumn.Values)
+            {
+                ApplyCurrency(column);
+            }
+
+            foreach (TreeListColumn column in this.TreeColumn.Values)
+            {
+                ApplyCurrency(column);
+            }
+        }
+
+        /// <summary>
+        /// Does the same for the columns registered under one key. A key that is missing from one
+        /// or both maps is not an error, because a view may have only a grid or only a tree list.
+        /// </summary>
+        public void RefreshCurrency(string key)
+        {
+            GridColumn gridColumn;
+            if (this.GridColumn.TryGetValue(key, out gridColumn))
+            {
+                ApplyCurrency(gridColumn);
+            }
+
+            TreeListColumn treeColumn;
+            if (this.TreeColumn.TryGetValue(key, out treeColumn))
+            {
+                ApplyCurrency(treeColumn);
+            }
+        }
 
         /// <summary>
         /// Compares Name and Code with ordinal string equality; header, width and every other
@@ -227,5 +281,63 @@
         {
             return !object.Equals(left, right);
         }
+
+        /// <summary>
+        /// Assigns only what depends on the currency, so the caption, tooltip and format of any
+        /// other column stay as they are.
+        /// </summary>
+        private void ApplyCurrency(GridColumn column)
+        {
+            if (headerUsesCurrency)
+            {
+                column.Caption = this.Header;
+            }
+
+            if (toolTipUsesCurrency)
+            {
+                column.ToolTip = this.ToolTip;
+            }
+
+            if (isCurrencyColumn)
+            {
+                column.DisplayFormat.FormatString = this.FormatString;
+            }
+        }
+
+        /// <summary>
+        /// The tree-list counterpart, where the display format is called Format.
+        /// </summary>
+        private void ApplyCurrency(TreeListColumn column)
+        {
+            if (headerUsesCurrency)
+            {
+                column.Caption = this.Header;
+            }
+
+            if (toolTipUsesCurrency)
+            {
+                column.ToolTip = this.ToolTip;
+            }
+
+            if (isCurrencyColumn)
+            {
+                column.Format.FormatString = this.FormatString;
+            }
+        }
+
+        private static string InsertCurrencyName(string template)
+        {
+            return string.Format(template, CurrencyHelper.GuiCurrencyName);
+        }
+
+        /// <summary>
+        /// Tells whether the text really contains the placeholder; an escaped "{{0}}" does not
+        /// count. Throws like string.Format on a null or malformed text.
+        /// </summary>
+        private static bool UsesCurrencyName(string template)
+        {
+            // Two different names give two different texts only if the name is inserted somewhere.
+            return string.Format(template, string.Empty) != string.Format(template, "x");
+        }
     }
 }
